Simulated insertion-loss readings have no repeatability. Every IL read is an independent draw across the whole configured range, so two reads of the same detector and wavelength, with no switch moved, can differ by the full span. Software that averages readings, waits for a stable value or compares a path before and after switching cannot be exercised realistically. Let the simulation optionally be given a repeatability, so that repeated reads of one detector, wavelength and switch state stay within that distance of a fixed value and inside the configured range. Unless it is set, readings behave as today.

The IL read computes its result as ILMin plus a random fraction of the span between ILMin and ILMax, and the multiple read does the same for each detector in its loop. Nothing ties one draw to the next. The comment above the single read says as much: a fresh draw on every call, independent of any stored reference. The detector and wavelength are validated and then play no part in the value at all.

That is fine for code that only needs some number in a range, but it is a poor model of a meter. A real instrument looking at an unchanged path gives nearly the same loss each time, with a small scatter, and gives a different loss when a switch selects another path. With ILMin at 0.5 and ILMax at 1.5, random draws of 0.25 and 0.9 on two successive reads of detector 1 give 0.75 and then 1.4. No settling check with a sensible tolerance would accept that pair, although nothing in the simulated setup has moved.

Narrowing the range through ConfigureIL is the only lever available today, and it works against itself. A range of 0.74 to 0.76 makes repeated reads agree, but it also makes every detector, wavelength and switch position agree, so the simulated paths become indistinguishable. What is missing is a second quantity: the range says how paths differ from each other, and a repeatability says how far reads of one path differ among themselves.

So I add a repeatability setting that is empty by default. While it is empty, a read makes exactly one draw with the formula used now, and it does not ask the parent for its switch channels. That matters because the power meter simulation is used by several simulated devices, including back-reflection, return-loss and polarization ones, and they should keep getting what they get now. I use a nullable value and not zero as the off state, because zero is a meaningful setting: it asks for the identical value on each read of the same path. Passing null switches the behaviour off again.

When it is set, the first read for a given detector, wavelength and switch-channel sequence draws a nominal value with the usual formula and keeps it. Every read, the first included, then adds a uniform deviation between minus and plus the repeatability. Taking the same range and a repeatability of 0.02, a draw of 0.25 fixes the nominal at 0.75, and a following draw of 0.9 gives a deviation of 0.8 times 0.02, so the reading is 0.766. If the next read draws 0.25 for its deviation, that is minus 0.01 and the reading is 0.74. Where the present lines jump by 0.65 on similar draws, the two new readings are 0.026 apart.

The deviation can push a nominal near an edge out of the configured range. A nominal of 1.495 with a deviation of 0.016 comes to 1.511, which is above an ILMax of 1.5. I clamp the result to the range, so ILMin and ILMax stay hard limits on what a read returns. This also keeps the promise in ConfigureIL that equal bounds make every read return that exact value, and that unconfigured bounds of 0 give 0, whatever the repeatability is. Clamping only ever moves a reading towards its nominal, so the distance guarantee still holds.

The nominal values need the same kind of key as the IL references: detector, wavelength and the sequence of switch channels. ILReference already carries those three and a value, so I reuse it in a second list and do not invent a parallel type. I deliberately do not put nominals into ilReferences. A reference is something the user measures or sets, while a nominal is a property of the simulated path, and mixing them would make setting a reference silently alter later readings. IL reads continue not to consult ilReferences in either mode.

Changing the IL range has to drop the stored nominals. If it did not, a nominal of 0.75 kept from the old range would be clamped to 2.0 after a move to a range of 2.0 to 3.0, and every known path would pile up near the lower edge. ConfigureIL therefore clears the list, and each path gets a new nominal on its next read. It clears even when called with the same bounds, which I find acceptable, since configuring again is a reasonable way to ask for a new simulated setup. Changing only the repeatability leaves the nominals in place, so a test can tighten or loosen the scatter around the same values.

The computation itself lives in one private method that both IL reads share, because the rule must not drift between single and multiple reads. I keep that method synchronous and let each caller collect the channels beforehand. The asynchronous members here probably have generated synchronous counterparts, and a private asynchronous helper might not fit that generation; a plain method avoids the question. It also lets the multiple read collect the channels once per batch, so all detectors in one call are keyed on a single switch state.

In a batch, a detector listed twice now needs a closer description. Without a repeatability each occurrence still gets its own independent value. With one, both occurrences share a nominal and differ only by their own deviations. An invalid detector partway through still throws and discards the readings collected so far, although nominals already drawn for earlier detectors remain stored, which is harmless because the next read simply uses them.

A negative repeatability has no sensible meaning, so it raises an ArgumentException with a localized message, in the same form as the check on the IL bounds. The setting sits on this class, and the devices that forward configuration calls such as ConfigureIL will probably want to forward it as well; that is a separate step and nothing breaks without it.

A test should pin down that, with a repeatability of 0.02, many reads of one path span no more than 0.04 and never leave the range, and that a repeatability of 0 yields equal values. It should also check that moving a switch and returning brings back the earlier level, that single and multiple reads agree on a path's nominal, that ConfigureIL moves readings into the new range, that a negative value is rejected, and that with nothing set the parent is not asked for channels during an IL read.

@@ -1,6 +1,8 @@
 /*
  * Simulates a power meter that is also an insertion-loss meter, drawing each power and IL reading
- * uniformly from ranges set by the Configure methods. IL references are kept per detector,
+ * uniformly from ranges set by the Configure methods. With an IL repeatability configured, IL reads
+ * instead stay near a nominal value drawn once per detector, wavelength and current switch-channel
+ * combination. IL references are kept per detector,
  * wavelength and current switch-channel combination. The switch channels are read from the parent,
  * which must also be a switch controller, so a stored reference depends on the switch positions at
  * the moment of the call. Each read first runs the parent-bound checks for initialization,
@@ -57,6 +59,12 @@
         private readonly List<ILReference> ilReferences;
 
         /// <summary>
+        /// Nominal IL per detector, wavelength and switch-channel sequence, filled only while
+        /// ILRepeatability is set. Kept apart from ilReferences, so neither affects the other.
+        /// </summary>
+        private readonly List<ILReference> nominalILs;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimulatedPowerMeterDelegate"/> class.
         /// </summary>
         /// <param name="parentDevice">The parent device object.</param>
@@ -82,6 +90,7 @@
             }
 
             ilReferences = new List<ILReference>();
+            nominalILs = new List<ILReference>();
         }
 
         /// <inheritdoc/>
@@ -106,6 +115,12 @@
 
         /// <inheritdoc />
         public double ILReferenceMax { get; private set; }
+
+        /// <summary>
+        /// Gets the largest deviation of an IL reading from the nominal IL of its path, or null when
+        /// every IL reading is an independent draw.
+        /// </summary>
+        public double? ILRepeatability { get; private set; }
 
         /// <inheritdoc/>
         public int NumberOfDetectors => throw new NotSupportedException("This is not supported for the simulated power meter delegate.");
@@ -147,9 +162,26 @@
             }
 
             // Example: ilMin 0.5 and ilMax 1.5 with a random draw of 0.25 give a reading of 0.5 +
-            // 0.25 × 1.0 = 0.75.
+            // 0.25 × 1.0 = 0.75, or a nominal IL of 0.75 when a repeatability is set.
             ILMin = ilMin;
             ILMax = ilMax;
+
+            // Nominal values from the previous range would otherwise gather at the new bounds.
+            nominalILs.Clear();
+        }
+
+        /// <summary>
+        /// Makes repeated IL reads of one detector, wavelength and switch state stay near a nominal IL.
+        /// </summary>
+        /// <param name="repeatability">The largest deviation, or null for independent draws.</param>
+        public void ConfigureILRepeatability(double? repeatability)
+        {
+            if (repeatability < 0)
+            {
+                throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("IL repeatability must not be negative."));
+            }
+
+            ILRepeatability = repeatability;
         }
 
         /// <inheritdoc />
@@ -252,13 +284,47 @@
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
             deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector);
 
-            // A fresh draw on every call, independent of any stored reference; IL reads do not
-            // consult ilReferences.
-            var il = ILMin + (random.NextDouble() * (ILMax - ILMin));
+            // The switch channels matter only when a repeatability ties readings to a path.
+            var currentChannels = new List<int>();
+            if (ILRepeatability.HasValue)
+            {
+                foreach (var syntheticSwitch in parentSwitchController.Switches)
+                {
+                    currentChannels.Add(await parentSwitchController.GetSwitchChannelAsync(syntheticSwitch.Index));
+                }
+            }
+
+            // Independent of any stored reference; IL reads do not consult ilReferences.
+            var il = DrawIL(detector, wavelength, currentChannels);
 
             await Task.Delay(100, cancellationToken);
 
             return il;
+        }
+
+        /// <summary>
+        /// Draws one IL reading; currentChannels is used only when a repeatability is set.
+        /// </summary>
+        private double DrawIL(int detector, int wavelength, List<int> currentChannels)
+        {
+            if (!ILRepeatability.HasValue)
+            {
+                return ILMin + (random.NextDouble() * (ILMax - ILMin));
+            }
+
+            var nominalIL = nominalILs.FirstOrDefault(nominal => nominal.SwitchChannels.SequenceEqual(currentChannels) && nominal.Detector == detector && nominal.Wavelength == wavelength);
+            if (nominalIL == null)
+            {
+                nominalIL = new ILReference(detector, wavelength, currentChannels)
+                {
+                    Value = ILMin + (random.NextDouble() * (ILMax - ILMin))
+                };
+                nominalILs.Add(nominalIL);
+            }
+
+            // Clamped, so a nominal IL close to a bound never yields a reading outside the range.
+            var deviation = ((2 * random.NextDouble()) - 1) * ILRepeatability.Value;
+            return Math.Min(ILMax, Math.Max(ILMin, nominalIL.Value + deviation));
         }
 
         /// <inheritdoc />
@@ -270,15 +336,25 @@
 
             deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
+
+            // Read once, so the whole batch refers to the same switch state.
+            var currentChannels = new List<int>();
+            if (ILRepeatability.HasValue)
+            {
+                foreach (var syntheticSwitch in parentSwitchController.Switches)
+                {
+                    currentChannels.Add(await parentSwitchController.GetSwitchChannelAsync(syntheticSwitch.Index));
+                }
+            }
 
             foreach (var detector in detectors)
             {
                 // Detectors are checked one at a time inside the loop, so an invalid detector
                 // partway through throws and discards the values already drawn. An empty sequence
                 // returns an empty list after the delay. Duplicate detectors each get their own
-                // independent value.
+                // independent value, or their own deviation from one nominal IL with a repeatability.
                 deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector);
-                ils.Add(ILMin + (random.NextDouble() * (ILMax - ILMin)));
+                ils.Add(DrawIL(detector, wavelength, currentChannels));
             }
 
             // One 100 ms delay covers the whole batch, whatever the number of detectors.
